Once a group of selected units starts moving it follows the pointer until the left button is released. There is no way to back out. If the move was started by mistake, or the units end up in the wrong place, the user has to drag them back by hand. Right-click or Escape during a move should cancel it and return the moved units to where the move began.

Today `MovePlaceUnitStart` sets `isMove` and records the grid-snapped pointer position in `lastPos`. From then on `Update` compares the new snapped position with `lastPos`. Whenever it differs, `Update` shifts every selected unit whose `pud.canMove` is true by the difference. The only way out inside `Update` is `Input.GetMouseButtonUp(0)`, which just clears `isMove` and leaves the units wherever they are. Nothing remembers where the move started, so a wrong move cannot be undone.

To restore the starting layout I need to know how far the units have travelled. I could store a start position per selected unit. The loop already moves all movable units by the same delta, so one accumulated `moveOffset` is enough. `Update` adds `pos - lastPos` to it each time it applies a delta. `MovePlaceUnitStart` resets it to zero. Cancelling subtracts it from exactly the units the loop moves: those that are non-null and have `canMove` true. This avoids a parallel list that would have to be kept in step with `list`. It also avoids saving positions for units that never move. The cancel logic goes into a small public method, so the attribute panel or a future undo control can reuse it. Inside `Update` it runs only on right-click or Escape.

The cancel check runs straight after the `isMove` guard and returns early. That way the frame that cancels does not also apply one more pointer delta. A right-click release or an Escape press outside a move does nothing, because the `isMove` guard comes first. The method also checks `isMove` itself, so calling it when no move is active does nothing. A unit destroyed mid-move is skipped by the null check, the same way the move loop skips it. `ClearPlaceUnit` still just clears `isMove` without restoring anything, which is correct: the units are deselected, not put back. Releasing the left button still ends the move normally and keeps the new positions.

Example: the move starts with the snapped pointer at (0, 0). The pointer then snaps to (2, 1) and later to (3, 1). A movable unit that began at (5, 5) is now at (8, 6), and `moveOffset` is (3, 1). With the current code, right-click has no effect and the unit stays at (8, 6) after the left button comes up. With the change, right-click moves it back to (5, 5) and ends the move. A unit in the same selection with `canMove` false stayed at its position throughout and is not touched by the cancel either.

A test should check three things. Units return exactly to their start positions after several pointer steps. Units that cannot move are untouched. Starting a second move after a cancel begins from a zero offset, so an earlier move's offset is never subtracted again.

@@ -27,6 +27,8 @@
     //正在移动
     private bool isMove;
     private Vector2 lastPos;
+    //本次移动累计的偏移，用于取消移动
+    private Vector2 moveOffset;
 
     //按钮在属性面板中，没有面板时只记录选择
     void Start()
@@ -47,6 +49,12 @@
     {
         if (!isMove)
             return;
+        // Right click or Escape cancels the move and puts the units back where it started.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelMove();
+            return;
+        }
         // Moves by the change in the grid-snapped pointer position, so units keep their grid
         // offsets; units with canMove false stay put.
         Vector2 pos = Tool.ScreenPosToGridWorldPos(Input.mousePosition);
@@ -59,6 +67,7 @@
                     list[i].transform.position += (Vector3)(pos - lastPos);
                 }
             }
+            moveOffset += pos - lastPos;
             lastPos = pos;
         }
         // Releasing the left button ends the move.
@@ -144,6 +153,25 @@
     {
         isMove = true;
         lastPos = Tool.ScreenPosToGridWorldPos(Input.mousePosition);
+        moveOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 取消移动，选中的单位回到开始移动时的位置
+    /// </summary>
+    public void CancelMove()
+    {
+        if (!isMove)
+            return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].pud.canMove)
+            {
+                list[i].transform.position -= (Vector3)moveOffset;
+            }
+        }
+        moveOffset = Vector2.zero;
+        isMove = false;
     }
 
     /// <summary>
